The suggestion card on the library page binds every dynamic value with a reflection-based binding that looks properties up by name at runtime. That lookup is untyped: any DataContext with a same-named property binds by coincidence, nothing ties the card to GameSuggestionViewModel, and the reflection path is the kind that trimming and ahead-of-time publishing handle poorly. The card should use compiled, typed bindings to GameSuggestionViewModel instead. Each bound value should read through the view model's actual property, still following change notification, so the card looks and updates exactly as it does today.

Today every dynamic value on the card goes through one helper, BindPath, whose whole body is target.Bind(property, new Binding(path)). The path is a bare string. The call sites pass nameof(GameSuggestionViewModel.X), so the spelling is already checked when the code compiles. The binding built from that string is still a reflection binding, though. At runtime it walks whatever object is in the DataContext, finds a member called "Title" or "IsRevealed" by name, and subscribes to its change notification. The helper's own comment admits the consequence: the path resolves against the inherited DataContext, and an absent name is not caught when the card is built.

That gap has practical costs. The file already imports Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings and Avalonia.Data.Core and uses neither, which suggests compiled bindings were the intended direction and never arrived. Reflection bindings are the part of the binding system that trimming can break, because nothing statically references the GameSuggestionViewModel getters. They are also looser than the card deserves. If the card ever received some other object that happens to expose a Title, the title text would quietly show it.

I want BindPath to build a compiled binding whose single path step reads the property through a delegate typed against GameSuggestionViewModel. The helper becomes generic in the value type and takes the property name plus a getter such as slot => slot.IsRevealed. From those it builds a ClrPropertyInfo with that name, a getter, no setter, and typeof(TValue) as the property type. It then builds a CompiledBindingPath with one Property step that uses PropertyInfoAccessorFactory.CreateInpcPropertyAccessor, wraps the path in a CompiledBindingExtension with DataType set to GameSuggestionViewModel, and binds it to the target. The INPC accessor still listens for PropertyChanged on the source, so a change to Heading or IsRevealed on the view model still reaches the control.

One alternative the code suggests is to leave the helper alone and only tighten its comments. That fixes nothing. The nameof already guards spelling, and the weakness is in how the binding resolves at runtime. Another is to drop BindPath and write each compiled binding inline at its call site. The helper exists so that the construction of each of the ten control bindings reads as one line about which control property follows which view model property. Keeping that shape and changing only what BindPath builds preserves it.

I keep the name argument, still passed as nameof, for two reasons. It labels the ClrPropertyInfo, which is what shows up if a binding error is ever reported. It also keeps the call sites recognisably the same as before. The getter is the part the compiler really checks against the view model. If a property is renamed or its type changes, the lambda stops compiling, whereas the old string path only failed at runtime.

The getter cannot simply cast the source. If the DataContext is momentarily something else, a cast would throw from inside the binding pipeline. So the ClrPropertyInfo getter is source => source is GameSuggestionViewModel slot ? (object?)getter(slot) : null. The cast to object? is needed because TValue is unconstrained, and a conditional between TValue and null does not type-check otherwise. A DataContext of the wrong type therefore yields null rather than a coincidental match.

I set the binding's Mode to BindingMode.OneWay explicitly. The info has no setter, so a two-way write-back would have nowhere to go. Pinning the mode means I do not rely on each target property's default mode. TextBlock.TextProperty, Visual.IsVisibleProperty, Border.BackgroundProperty, RemoteImage.UrlProperty and Button.CommandProperty are all read-only from the card's point of view, so OneWay matches what the card does now.

The Avalonia.Data using stays. BindingBase is still used for the localized button caption, and BindingMode now comes from it too. The Binding class itself is no longer used by this helper. The localization branch, which binds a BindingBase returned by TrExtension or sets the value once, does not change at all.

Every call site changes in the same way. Each keeps the control, the Avaloniaproperty and the nameof argument, and gains a lambda on a continuation line. That covers the card's IsSlotVisible, the heading's Heading and IsRevealed, the cover background's CoverBrush, the initials' CoverInitials, the image's CoverUrl, the title's Title and IsRevealed, and the button's OpenCommand and IsRevealed. For OpenCommand the generic type is whatever the view model declares. If the command is null the getter returns null, so the existing comment that a null property leaves the button without a command stays true.

Two comments become false and need mending. The file header says each value is bound by property name so that it resolves against whatever DataContext the card receives. That is no longer how it works. The header should say the bindings are compiled and read typed accessors on GameSuggestionViewModel, which the card expects as its DataContext. The helper's summary and its inner remark about misspelled names also need rewriting. They should describe the typed getter, the continued change-notification behaviour, and the null result for a foreign DataContext.

Take a card whose DataContext is a GameSuggestionViewModel with IsSlotVisible true, IsRevealed false and Title "Outer Wilds". Today the reflection binding finds IsRevealed by name and reads false, so the heading, title and button are hidden and only the cover shows. Under the new lines the getter slot => slot.IsRevealed returns false through the compiled path, and the outcome is identical. When the view model later raises PropertyChanged for IsRevealed with true, both versions show the three controls.

Now take a DataContext of an unrelated type that exposes Title as "Foo". Today the title TextBlock shows "Foo". Under the new lines the getter's type test fails, the accessor returns null, and the title is empty. That stricter result is what I want from a card that belongs to one view model.

The callers are unaffected. The LibraryPageView constructor and the shell test only need the view to exist in the visual tree, and BuildSuggestionCard keeps its signature and still returns a fresh, unattached Border on each call.

A test should build the card with a null service provider, set its DataContext to a GameSuggestionViewModel, and check that the heading text and the title visibility match the view model. It should then change IsRevealed and confirm that the heading, title and button follow. A second case should give the card an object of another type that has a Title property and assert the title text is not taken from it.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the control tree for one game-suggestion card on the library page: a bordered
- * stack holding a heading, a cover, a title and an open button. Each dynamic value is bound by
- * property name through BindPath, so it resolves against whatever DataContext the card receives.
- * The names are taken from GameSuggestionViewModel. The card's own visibility follows
+ * stack holding a heading, a cover, a title and an open button. Each dynamic value is bound
+ * through BindPath with a compiled binding that reads the property through a typed accessor on
+ * GameSuggestionViewModel, so the card expects that view model as its DataContext; any other
+ * DataContext yields null for every bound value. The card's own visibility follows
  * IsSlotVisible, while the heading, title and button follow IsRevealed. The cover has no
  * visibility binding, so it shows whenever the card does.
  */
@@ -43,7 +44,8 @@
             };
             // Hiding the card through IsSlotVisible also hides every child, whatever their own
             // IsRevealed bindings say.
-            BindPath(card, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsSlotVisible));
+            BindPath(card, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsSlotVisible),
+                slot => slot.IsSlotVisible);
 
             var stack = new StackPanel { Spacing = 9.0 };
             card.Child = stack;
@@ -56,8 +58,10 @@
                 Foreground = new ImmutableSolidColorBrush(4288384255u),
                 TextWrapping = TextWrapping.Wrap
             };
-            BindPath(heading, TextBlock.TextProperty, nameof(GameSuggestionViewModel.Heading));
-            BindPath(heading, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed));
+            BindPath(heading, TextBlock.TextProperty, nameof(GameSuggestionViewModel.Heading),
+                slot => slot.Heading);
+            BindPath(heading, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed),
+                slot => slot.IsRevealed);
             stack.Children.Add(heading);
 
             // ClipToBounds makes the 10-unit rounded corners clip the layered cover content
@@ -78,7 +82,8 @@
             cover.Child = coverGrid;
 
             var coverBackground = new Border();
-            BindPath(coverBackground, Border.BackgroundProperty, nameof(GameSuggestionViewModel.CoverBrush));
+            BindPath(coverBackground, Border.BackgroundProperty, nameof(GameSuggestionViewModel.CoverBrush),
+                slot => slot.CoverBrush);
             coverGrid.Children.Add(coverBackground);
 
             var initial = new TextBlock
@@ -89,7 +94,8 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            BindPath(initial, TextBlock.TextProperty, nameof(GameSuggestionViewModel.CoverInitials));
+            BindPath(initial, TextBlock.TextProperty, nameof(GameSuggestionViewModel.CoverInitials),
+                slot => slot.CoverInitials);
             coverGrid.Children.Add(initial);
 
             // The DecodeWidth of 480 is twice the 240 width set on the cover.
@@ -98,7 +104,8 @@
                 DecodeWidth = 480,
                 Stretch = Stretch.UniformToFill
             };
-            BindPath(image, RemoteImage.UrlProperty, nameof(GameSuggestionViewModel.CoverUrl));
+            BindPath(image, RemoteImage.UrlProperty, nameof(GameSuggestionViewModel.CoverUrl),
+                slot => slot.CoverUrl);
             coverGrid.Children.Add(image);
 
             // A title longer than two wrapped lines is cut off with a trailing ellipsis.
@@ -110,8 +117,10 @@
                 TextWrapping = TextWrapping.Wrap,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            BindPath(title, TextBlock.TextProperty, nameof(GameSuggestionViewModel.Title));
-            BindPath(title, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed));
+            BindPath(title, TextBlock.TextProperty, nameof(GameSuggestionViewModel.Title),
+                slot => slot.Title);
+            BindPath(title, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed),
+                slot => slot.IsRevealed);
             stack.Children.Add(title);
 
             var openButton = new Button
@@ -134,23 +143,51 @@
             }
             // Clicking the button runs the OpenCommand found on the card's DataContext. If that
             // property is null, the button has no command.
-            BindPath(openButton, Button.CommandProperty, nameof(GameSuggestionViewModel.OpenCommand));
-            BindPath(openButton, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed));
+            BindPath(openButton, Button.CommandProperty, nameof(GameSuggestionViewModel.OpenCommand),
+                slot => slot.OpenCommand);
+            BindPath(openButton, Visual.IsVisibleProperty, nameof(GameSuggestionViewModel.IsRevealed),
+                slot => slot.IsRevealed);
             stack.Children.Add(openButton);
 
             return card;
         }
 
         /// <summary>
-        /// Binds one property of the suggestion slot by name; the binding follows change
-        /// notification, so the target updates whenever the source raises it.
+        /// Binds one property of the suggestion slot with a compiled, one-way binding. The value
+        /// is read through the typed getter rather than looked up by name, and the binding
+        /// follows change notification, so the target updates whenever the source raises it.
         /// </summary>
-        private static void BindPath(AvaloniaObject target, AvaloniaProperty property, string path)
+        /// <param name="name">The view model property name; it labels the path step.</param>
+        /// <param name="getter">Reads the value from the slot; checked by the compiler.</param>
+        private static void BindPath<TValue>(
+            AvaloniaObject target,
+            AvaloniaProperty property,
+            string name,
+            Func<GameSuggestionViewModel, TValue> getter)
         {
-            // With no source given, the path resolves against the target's DataContext, which each
-            // control here inherits from the card. A misspelled or absent name is therefore not
-            // caught when the card is built.
-            target.Bind(property, new Binding(path));
+            // The getter only reads a GameSuggestionViewModel. Any other DataContext, or none,
+            // yields null instead of a property that merely shares the name.
+            var info = new ClrPropertyInfo(
+                name,
+                source => source is GameSuggestionViewModel slot ? (object?)getter(slot) : null,
+                null,
+                typeof(TValue));
+
+            // With no source given, the path still resolves against the target's DataContext,
+            // which each control here inherits from the card. The INPC accessor subscribes to
+            // PropertyChanged on that source so the value keeps following the view model.
+            var path = new CompiledBindingPathBuilder()
+                .Property(info, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
+                .Build();
+
+            // The info has no setter, so the binding is pinned to one-way whatever the target
+            // property's default mode is.
+            var binding = new CompiledBindingExtension(path)
+            {
+                Mode = BindingMode.OneWay,
+                DataType = typeof(GameSuggestionViewModel)
+            };
+            target.Bind(property, binding);
         }
     }
 }
